An identical computation method says only that internal and physical values are equal. It cannot say which values are meaningful, so a signal that is valid from 0 to 250 looks the same as one that accepts any number, and every consumer has to keep that range elsewhere.

Let whoever creates an identical method optionally give inclusive lower and upper limits, rejecting limits that make no sense. Users should be able to read the limits and ask whether a value lies within them. Methods with different limits must not compare equal. Creating one from an id alone must keep working and mean unlimited.

Today the only input to an identical method is globalId. The factory hands it to a private constructor, which builds two IdenticalCompuMethodFormula objects from it, one per direction. Nothing else about the values is recorded. Since the conversion changes nothing, the range in which a value makes sense is about the only further thing such a method could usefully tell a consumer, and there is no place for it.

The identity makes this simpler here than in a scaling method. With a real formula I would have to decide whether the limits are internal or physical, and convert them for the other side. Here both sides are the same number, so one pair of limits covers both directions, and one question, IsWithinLimits, serves an internal and a physical value alike. I want the class summary to say so, because otherwise a reader will look for a second pair.

I keep the range in this class and do not create a separate limited type. The class is sealed, and Tea2PlusScalarRecord branches on whether its CompuMethod is not an IdenticalCompuMethod. A limited method of a new type would fall on the wrong side of that test although it still converts identically. Putting the limits on ICompuMethod is the other option, but that would force every implementer to answer a question that only this one can answer so cheaply.

The existing factory signature has to stay as it is, since ExtendedData calls it with just "0". It now passes negative and positive infinity to the constructor, so unlimited is an ordinary range and needs no flag or nullable limits. The new overload takes the id and two doubles, so a call with one string still resolves to the old one. The comment claiming that this factory is the only way to build an instance stops being true and has to go.

The overload must refuse a range that can never match. I write the check as a negated lowerLimit <= upperLimit because any comparison with NaN is false, so that single condition catches both reversed limits and NaN, and throws ArgumentException. Equal limits pass and describe a single permitted value. Infinity on one side also passes, which gives a range open at one end. Doubles do have a cost: very large 64-bit integers are not represented exactly, so limits beyond 2^53 are approximate. I accept that, because a range check rarely needs to be exact there.

IsWithinLimits only answers; it does not clamp or throw, and the formulas are built from globalId exactly as before. Whether an out-of-range value should be dropped, flagged or shown anyway is for the consumer to decide. NaN is never within the limits, even for an unlimited method, because both comparisons fail. That seems right to me, but the documentation should state it so that nobody takes unlimited to include NaN.

Equality has to follow. At present Equals compares only the two formulas, so two methods with id "7", one limited to 0 to 250 and one unlimited, would come out equal, and anything that merges equal methods could lose the range. The limits therefore join the comparison. The argument is any ICompuMethod, and one of another class has no limits to read, so I treat it as unlimited. An unlimited method then gets the same answer against such an object as today, and a limited one is unequal to it. The reverse comparison belongs to the other class and may still ignore the range, which remains to be checked. A null argument still throws NullReferenceException, because the cast merely yields null and the formula access on other then fails as before. The summaries of both Equals methods mention only the formulas and need the limits added.

Two examples. Creating a method from "0" works today and gives two formulas with that id; afterwards it gives the same two formulas plus limits of negative and positive infinity, and two such methods still compare equal as long as their formulas do. Creating one from "7", 0 and 250 does not compile today. Afterwards it yields a method for which 0 and 250 are within the limits while -1 and 251 are not.

Tests should pin both boundary values and their neighbours, a single-value range, a range open at one end, and NaN as a value. They should also cover the ArgumentException for reversed limits and for NaN in either position. For equality I want the same id with equal limits, with a different lower limit, with a different upper limit, and limited against unlimited in both directions. Hash codes should be asserted equal for equal methods too; a stricter Equals should not disturb that if the hash uses only the formulas, but it is worth confirming.

@@ -6,20 +6,38 @@
 	/// Defines identical formula for converting internal and physical values, with formula
 	/// for converting internal value to physical value and formula for converting physical
 	/// value to internal value.
+	/// The values may be restricted to a range, which is the same for both directions because
+	/// internal and physical value are equal.
 	/// </summary>
 	public sealed class IdenticalCompuMethod : ICompuMethod
     {
         public static IdenticalCompuMethod CreateIdenticalCompuMethod(string globalId)
         {
-            // This is the only way to build one, because the constructor is private.
-            return new IdenticalCompuMethod(globalId);
+            // No limits are given here, so every number is within them.
+            return new IdenticalCompuMethod(globalId, double.NegativeInfinity, double.PositiveInfinity);
         }
 
-        IdenticalCompuMethod (string globalId)
+        /// <summary>
+        /// Creates an identical method whose values are valid only between two inclusive limits.
+        /// </summary>
+        public static IdenticalCompuMethod CreateIdenticalCompuMethod(string globalId, double lowerLimit, double upperLimit)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(lowerLimit <= upperLimit))
+            {
+                throw new ArgumentException("The lower limit must not be greater than the upper limit, and neither may be NaN.");
+            }
+
+            return new IdenticalCompuMethod(globalId, lowerLimit, upperLimit);
+        }
+
+        IdenticalCompuMethod (string globalId, double lowerLimit, double upperLimit)
         {
             this.InternalToPhysicalFormula = new IdenticalCompuMethodFormula(globalId);
             // The two directions are equal, separate formula objects that share the same globalId.
             this.PhysicalToInternalFormula = new IdenticalCompuMethodFormula(globalId);
+            this.LowerLimit = lowerLimit;
+            this.UpperLimit = upperLimit;
         }
 
         /// <summary>
@@ -38,21 +56,46 @@
         public ICompuMethodFormula PhysicalToInternalFormula { get; private set; }
 
         /// <summary>
-        /// Checks if two ICompuMethod objects have same value for Formula properties.
+        /// Smallest valid value, negative infinity if there is no lower limit.
+        /// </summary>
+        public double LowerLimit { get; private set; }
+
+        /// <summary>
+        /// Largest valid value, positive infinity if there is no upper limit.
+        /// </summary>
+        public double UpperLimit { get; private set; }
+
+        /// <summary>
+        /// Checks if a value, internal or physical, lies within the inclusive limits.
+        /// </summary>
+        /// <param name="value">Value to be checked.</param>
+        /// <returns>true if the value is within the limits, otherwise false. NaN never is.</returns>
+        public bool IsWithinLimits(double value)
+        {
+            return value >= this.LowerLimit && value <= this.UpperLimit;
+        }
+
+        /// <summary>
+        /// Checks if two ICompuMethod objects have same value for Formula properties and limits.
         /// </summary>
         /// <param name="other">ICompuMethodFormula to be checked.</param>
         /// <returns>true if both objects have same value, otherwise false.</returns>
         public bool Equals(ICompuMethod other)
         {
             // A null other throws NullReferenceException. A CompuMethod with identical formulas of
-            // the same id compares equal.
+            // the same id and the same limits compares equal. One of another class states no
+            // limits and counts as unlimited.
+            IdenticalCompuMethod identical = other as IdenticalCompuMethod;
+            double otherLower = identical?.LowerLimit ?? double.NegativeInfinity;
+            double otherUpper = identical?.UpperLimit ?? double.PositiveInfinity;
             return (this.InternalToPhysicalFormula.Equals(other.InternalToPhysicalFormula) &&
-                this.PhysicalToInternalFormula.Equals(other.PhysicalToInternalFormula));
+                this.PhysicalToInternalFormula.Equals(other.PhysicalToInternalFormula) &&
+                this.LowerLimit == otherLower && this.UpperLimit == otherUpper);
         }
 
         /// <summary>
         /// Checks if two CustomCompuMethod objects have same value for Formula
-        /// properties.
+        /// properties and limits.
         /// </summary>
         /// <param name="obj">Object to be checked.</param>
         /// <returns>true if both objects have same value, otherwise false.</returns>
